The save on the communication preferences screen decides whether anything changed by flattening every row into a flat list of flags and comparing the two lists by position. If the rows are reordered, it reports changes that are not there. If a patient is added or removed, it misses the change or throws. If any flag is unset, it throws, so the save ends in an error. Change detection should pair rows by patient and tolerate unset flags. The screen should also be able to ask, before leaving, whether there are unsaved edits.

At present, HasChanges maps the baseline clone's CommunicationPreferences through MapCommPrefsToCommunicationPreferencesViewModel. It then hands both that list and Preferences to GetCommPrefValues, which turns each row into six bools: ready-for-pickup email, text and push, then refill-reminder email, text and push. The two resulting arrays are compared, first with origVals.Equals(newVals) and then index by index over origVals.Length. SetCommPrefs only contacts the service when HasChanges returns true, so this comparison decides whether a save goes out at all.

This has several problems. The first is that origVals.Equals(newVals) compares two freshly built arrays by reference. It can never be true, so the shortcut it seems to offer never fires. That is harmless but misleading.

The second problem is position. The loop pairs the n-th flag of the baseline with the n-th flag of the current rows. The only thing holding the patients together is the order of the collection. The Preferences setter is public, so a view or a caller can replace the collection. A collection with the same patients in a different order produces a different flat array when their flags differ. Take two patients, A with number 1 and B with number 2, whose flags differ, and suppose the current collection holds B then A with nothing edited. Today origVals is A's six flags followed by B's, newVals is B's followed by A's, and some index differs. HasChanges returns true and an unnecessary save is sent.

The third problem is the loop bound. If Preferences holds fewer rows than the baseline, newVals[i] runs past its end and throws an IndexOutOfRangeException. The catch in SetCommPrefs then routes this through SetErrorStateByException. If Preferences holds more rows, and the first ones match, the loop finishes and returns false. A newly added patient is then silently not saved.

The fourth problem is nullability. GetCommPrefValues reads .Value on every flag, and its own summary warns that .Value throws on null. The mapping copies the server's nullable flags straight through, so a patient whose server record leaves any flag unset makes HasChanges throw an InvalidOperationException. Suppose patient A's refill-reminder email is null in both the baseline and the current row. Today the user taps save, SetCommPrefs sets State to Saving, HasChanges throws, and the screen lands in an error state even though nothing changed. After the rewrite, null is compared with null, they are equal, no call is made, and State becomes PostBack.

I want to keep the overall shape of HasChanges. The baseline still goes through the same view-model mapping, so both sides are the same row type. What changes is how rows are paired and how flags are compared. Rows are paired by PatientNumber, the identity the reverse mapping sends back to the server. For each baseline row I look for a current row with the same patient number that has not been matched yet. Then I compare that pair's six flags as bool? values with SequenceEqual. The default equality for nullable bools treats null and null as equal, and null and false as different. A flag that goes from unset to an explicit false is therefore a real change and gets saved, which is what the user did.

The row counts are compared first. Once both sides have the same number of rows and every baseline row has found its own partner, every current row has been used. A missing match, or any count difference, means a patient was added, dropped or renumbered. I treat all of these as changes. The alternative, throwing or ignoring the difference, is exactly what goes wrong today.

I do not know the declared type of PatientNumber here, so I avoid building a dictionary keyed on it. A linear search using object.Equals works for any type and treats two null numbers as equal. The lists are one row per patient on an account, so the quadratic search costs nothing noticeable. Keeping a matched array and taking the first unmatched row with an equal number also handles repeated patient numbers. For example, two rows with a null number are paired in their original order instead of both pairing with the same current row.

The per-row flags come from a small helper that returns a bool?[] in the same fixed order GetCommPrefValues used. GetCommPrefValues itself goes away, since it was private and HasChanges was its only user. Its summary spoke of a flat twelve-entry array for two rows. That no longer describes anything, so the new helper gets its own summary with the per-row order and the null behaviour.

A null Preferences is treated as an empty list, which matches how IsPreferencesEmpty already treats it. Against a non-empty baseline this counts as a change, because the counts differ. I leave the clone's own nullability as it is. SetCommPrefs before any load still fails inside the try and goes through SetErrorStateByException, as it does now.

The view also has no way to ask whether leaving would lose edits. CancelCommand just sets PostBack. So I expose a read-only HasUnsavedChanges. It is false until a baseline exists, and false once _skipSavingPrefs is set, because in that state SetCommPrefs only cancels and nothing the user changed would ever be sent. Otherwise it returns HasChanges. It is computed on each read rather than raised through OnPropertyChanged. The flags change inside the row view models, which this class does not observe, so a view should query it at the moment it needs the answer, for example when the back button is pressed.

The file's header comment and the summary on _customerPreferencesClone both describe the clone as used only by HasChanges. I update them to say the comparison pairs rows by patient and to mention the new property. The comments in SetCommPrefs stay true. The working model is still replaced before the call, and the clone still moves only after a successful save, so a retry after a failure still sees the edits as changes.

The behaviour callers notice is this. A save with unset flags that are untouched no longer errors. A reordered but unchanged collection no longer triggers a service call. A collection with an extra or missing patient now triggers a save instead of being ignored or throwing. All other statuses, messages and state transitions stay as they are.

Tests should cover the following. Two patients in reversed order with no edits gives no call to SetCommunicationPreferences on the mocked service, and State ends at PostBack. One toggled flag after reordering still saves. A null flag on both sides saves nothing, while null on one side and false on the other saves. An added row and a removed row each cause a save. HasUnsavedChanges is false before load, false after CustomerContactPreferencesFailedProcessing, and true after a toggle.

@@ -2,7 +2,10 @@
  * Loads, edits and saves a customer's communication preferences through ICustomerService. Domain
  * CommunicationPreferences are mapped into CommPrefsItemViewModel rows for binding and mapped back
  * on save. A clone taken at load and after each successful save is the baseline HasChanges
- * compares against, so unchanged data is not sent. The view model state moves through Loading,
+ * compares against, so unchanged data is not sent. Rows are paired with the baseline by patient
+ * number rather than by position, flags that were never set compare as unset instead of failing,
+ * and an added or removed patient counts as a change. HasUnsavedChanges exposes the same check so
+ * the view can ask before leaving. The view model state moves through Loading,
  * ModelLoaded, Saving and PostBack, with errors routed through SetErrorStateByException. One
  * failure status on load sets a flag, and after that a save only cancels.
  */
@@ -34,8 +37,8 @@
         /// </summary>
         private CustomerPreferences _customerPreferences;
         /// <summary>
-        /// Snapshot of the last loaded or successfully saved data, used only as the HasChanges
-        /// baseline.
+        /// Snapshot of the last loaded or successfully saved data, used only as the baseline for
+        /// HasChanges and HasUnsavedChanges.
         /// </summary>
         private CustomerPreferences _customerPreferencesClone;
 
@@ -90,6 +93,14 @@
         public string Phone => _customerPreferences?.MobilePhonePreferences?.MobilePhone?.PhoneNumber;
 
         public bool IsPreferencesEmpty => Preferences == null || Preferences.Count == 0;
+
+        /// <summary>
+        /// True when the rows differ from the last loaded or successfully saved data, for example
+        /// so the view can ask before leaving. False until something has been loaded, and false
+        /// once a load reported CustomerContactPreferencesFailedProcessing, because saving then
+        /// only closes the screen. Evaluated on each read; no change notification is raised.
+        /// </summary>
+        public bool HasUnsavedChanges => !_skipSavingPrefs && _customerPreferencesClone != null && HasChanges();
 
         public void LoadSingleCommPref(CommunicationPreferences commPrefs)
         {
@@ -227,37 +238,60 @@
         private bool HasChanges()
         {
             // The baseline is mapped through the same view-model mapping so that both sides
-            // produce flag arrays in the same layout.
-            var origVals = GetCommPrefValues(MapCommPrefsToCommunicationPreferencesViewModel(_customerPreferencesClone.CommunicationPreferences));
-            var newVals = GetCommPrefValues(Preferences);
-            if (origVals.Equals(newVals))
-                return false;
-            // The loop runs over the baseline's length, so it relies on Preferences holding the
-            // same patients in the same order as the clone.
-            for (var i = 0; i < origVals.Length; i++)
-                if (origVals[i] != newVals[i])
+            // are compared as the same row type.
+            var original = MapCommPrefsToCommunicationPreferencesViewModel(_customerPreferencesClone.CommunicationPreferences);
+            var current = (IList<CommPrefsItemViewModel>)Preferences ?? new List<CommPrefsItemViewModel>();
+
+            // A patient added or dropped since the baseline is a change in itself.
+            if (original.Count != current.Count)
+                return true;
+
+            // Rows are paired by patient number rather than by position, so a reordered
+            // collection with the same flags is not reported as changed.
+            var matched = new bool[current.Count];
+            foreach (var originalRow in original)
+            {
+                var index = FindMatchingRow(originalRow, current, matched);
+                if (index < 0)
                     return true;
+                matched[index] = true;
+                if (!GetCommPrefFlags(originalRow).SequenceEqual(GetCommPrefFlags(current[index])))
+                    return true;
+            }
             return false;
         }
 
         /// <summary>
-        /// Flattens each row into six flags in a fixed order. With two rows the array has 12
-        /// entries: row 1's refill email is at index 3 and row 2's ready email at index 6. Every
-        /// flag must have a value, because .Value throws on null.
-        /// </summary>
-        private bool[] GetCommPrefValues(IList<CommPrefsItemViewModel> preferences)
-        {
-            var vals = new List<bool>();
-            foreach (var pref in preferences)
-            {
-                vals.Add(pref.RxReadyForPickupPreferences.HasSelectedEmail.Value);
-                vals.Add(pref.RxReadyForPickupPreferences.HasSelectedTextMessages.Value);
-                vals.Add(pref.RxReadyForPickupPreferences.HasSelectedPushNotifications.Value);
-                vals.Add(pref.RxRefillReminderPreferences.HasSelectedEmail.Value);
-                vals.Add(pref.RxRefillReminderPreferences.HasSelectedTextMessages.Value);
-                vals.Add(pref.RxRefillReminderPreferences.HasSelectedPushNotifications.Value);
-            }
-            return vals.ToArray();
+        /// Returns the index of the first row in rows that is not yet matched and has the same
+        /// patient number as row, or -1 when there is none. Taking the first unmatched one keeps
+        /// rows that share a patient number paired in their original order.
+        /// </summary>
+        private static int FindMatchingRow(CommPrefsItemViewModel row, IList<CommPrefsItemViewModel> rows, bool[] matched)
+        {
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (!matched[i] && object.Equals(row.PatientNumber, rows[i].PatientNumber))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns a row's six flags in a fixed order: ready for pickup email, text and push, then
+        /// refill reminder email, text and push. Unset flags stay null, so an unset flag compares
+        /// equal to another unset flag and differs from an explicit true or false.
+        /// </summary>
+        private static bool?[] GetCommPrefFlags(CommPrefsItemViewModel pref)
+        {
+            return new[]
+            {
+                pref.RxReadyForPickupPreferences.HasSelectedEmail,
+                pref.RxReadyForPickupPreferences.HasSelectedTextMessages,
+                pref.RxReadyForPickupPreferences.HasSelectedPushNotifications,
+                pref.RxRefillReminderPreferences.HasSelectedEmail,
+                pref.RxRefillReminderPreferences.HasSelectedTextMessages,
+                pref.RxRefillReminderPreferences.HasSelectedPushNotifications
+            };
         }
 
         private IList<CommPrefsItemViewModel> MapCommPrefsToCommunicationPreferencesViewModel(
